The directory picker only reads a folder's subfolders when that folder is selected. Until then, drives and folders show no expand button, so the tree looks flat. Users cannot open a branch with the plus sign or the keyboard without changing the selection, which also changes the returned path.

Every drive and unread folder should show an expand button and load its subfolders when expanded, while selecting a node keeps refreshing it from disk as today. A drive that is not ready should keep its expand button so the user can retry after inserting media.

Today the constructor fills "My Computer" with one DirNode per logical drive and gives none of them children. The only place that reads the disk is treeAfterSelect. It clears the selected node's children, calls GetDirectories on the node's full path, adds a DirNode per subdirectory and expands. A Windows tree view draws the expand button only for nodes that have children. So no drive, and no folder that has never been selected, shows one. The user cannot tell which folders have subfolders, and the only way to look inside a folder is to select it. Selecting it also overwrites sPath, which the Path getter returns to the caller. Browsing and choosing are the same action, and that is the gap I want to close.

The usual fix, and the one that suits this tree, is to load on expand. Each unread folder gets a marker child so the button appears. The tree view raises BeforeExpand when the user clicks the button, presses the right arrow or plus key, or when code calls Expand. A handler there replaces the marker with the real subfolders. I could instead read one level ahead when a folder is loaded, checking whether each child has subfolders of its own. That costs one directory read per child. On a network share or a slow drive, that is far too much work for a picker that never needed it. The marker is cheap and accurate enough. If a marker folder turns out to be empty, expanding it leaves no children, and the button disappears.

The marker has to be told apart from two other things. One is a real folder. The other is the " " placeholder that popMenuCreateSubdirectory_Click adds for a new folder, which carries " " as its path. I make the marker a DirNode with empty text and a null path, and give DirNode a read-only IsMarker property that is true when the path is null. Keeping the marker a DirNode matters, because findTVNode iterates with foreach over DirNode and would throw an invalid cast on any other node type. A node needs loading exactly when its only child is a marker.

The disk reading moves out of treeAfterSelect into one LoadChildren method, so selection and expansion build children the same way. It reads the directory first and only then clears and refills the children. Today's order is clear first, then read, so a failed read leaves a drive with no children. With a marker that would be worse: the expand button would vanish after one failed attempt on an empty CD drive, and the user could not retry after inserting the disc. Reading first means a failure throws before anything changes, and the marker and button stay. LoadChildren also shows the wait cursor, because reading a large directory or a share can take noticeable time. It wraps the refill in BeginUpdate and EndUpdate, so a folder with hundreds of subfolders does not repaint once per node.

treeAfterSelect keeps its job of refreshing the selected node from disk on every selection. The method's summary promises that, and it is how changes made outside the dialog show up. It now calls LoadChildren and then Expand. Expand raises BeforeExpand, but by then the node's children are real folders, or there are none. The handler finds nothing to load, so a click on an unread folder still reads the disk once. The "Clearing first prevents duplicate children" comment would no longer describe a separate step, so it becomes a note that reloading replaces the children. The method's summary now also says that a failed read leaves the node's previous children in place.

The new BeforeExpand handler acts only on a DirNode that needs loading. The root node is a plain TreeNode, so the cast yields null and the root is left alone. When the read fails, it shows the same "Error (drive may not be ready)" text that selection shows, and sets e.Cancel so the node stays collapsed with its marker. To keep that text in one place, I put it in a small ShowReadError helper used by both handlers and by the new-folder menu.

The constructor adds a marker to every drive node, so all drives show a button as soon as the dialog opens. The Path setter builds a node for a \\server\share path and adds it under the root. It gets a marker too. findTVDirShare loads it straight away, but if that load fails the share would otherwise end up with no button and no way to retry.

findTVNode needs one change. Before, a node in the collection it searched could only be a real folder. Now a node whose read failed keeps its marker, and the marker's empty text matches an empty segment. Take Path set to "E:\" with E: not ready. Split gives "E:" and "". Under the present lines, E: is selected, the read fails with a message, and its children are cleared, so "" finds nothing and the walk stops. Under the new lines without a guard, E: would keep its marker and "" would match it. The walk would then select a node with a null path, and a second error message would follow from DirectoryInfo. So findTVNode skips markers, and the walk stops after the first message as it does today.

The new-folder menu has a subtle interaction. It adds the " " placeholder beside the selected folder's children and selects it, which expands the parent. If that parent still held only its marker, because its last read failed, the placeholder would sit beside the marker. The node would then have two children, so the expansion would not reload it. But the marker would stay as a blank child, and findTVNode and later selections would have to live with it. Worse, a later expand-after-collapse could never refresh the folder. So before adding the placeholder, the menu loads the parent if it still needs loading. If that read fails, it reports the error and adds nothing, since a folder that cannot be listed is unlikely to accept a new subfolder. After a successful load, or when the parent was already loaded, the placeholder is never alone with a marker, so NeedsLoading stays false for the parent.

treeAfterLabelEdit needs no marker for a newly created folder, because it has no subfolders yet. The Delete key path selects the parent after a successful delete, which reloads it through treeAfterSelect as before. The designer code gains one line that wires BeforeExpand, next to the existing tree event hookups.

Here is an ordinary case under both versions. Path set to "C:\Windows" walks "C:" and "Windows", selecting and loading each, and leaves sPath at "C:\Windows". The only new thing is that every subfolder of C: and of Windows now has a button. Reading the Path property shows the dialog and returns sPath exactly as before, so the caller that sets txtPath.Text and then reads form.Path sees no difference in the value. The differences a user notices are the buttons on drives and unread folders, and the ability to expand a folder without selecting it, which leaves the returned path alone.

A test should pin down several behaviours. Opening the dialog shows a button on every drive. Expanding a drive with its button leaves sPath unchanged and lists its folders with buttons. Expanding an empty folder removes its button. Expanding a not-ready drive shows one message, keeps the button and succeeds after media is inserted. Setting Path to a not-ready drive with a trailing backslash shows one message, not two. Creating a folder under a node whose earlier read failed either lists the parent first or stops with the read error.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog for choosing a directory from a tree whose root "My Computer" node holds
- * every logical drive, with subfolders loaded only when a node is selected. Callers set Path to
+ * every logical drive. Each unread drive or folder carries a marker child so it shows an expand
+ * button; its subfolders are read when it is first expanded and again whenever it is selected,
+ * and expanding does not change the chosen path. Callers set Path to
  * pre-select a folder, then read Path, which shows the dialog modally and returns sPath once the
  * dialog is hidden. Setting Path walks the tree one segment at a time through findTVDir, or
  * findTVDirShare for \\server\share paths, and each step calls treeAfterSelect to load the next
@@ -69,6 +71,7 @@
 			{
 				DirNode drive = new DirNode(sDrives[i].Replace("\\", ""), sDrives[i]);
 				drive.ImageIndex = GetDriveIcon(sDrives[i]);
+				AddMarker(drive);		// contents are read on first expand or select
 				rootNode.Nodes.Add( drive );
 			}
 
@@ -94,6 +97,31 @@
 				get	{return fullPath;}
 				set	{fullPath = value;}
 			}
+			/// <summary>
+			/// True for the marker child added by AddMarker, which stands for contents not yet
+			/// read. Only the marker has no path; the " " new-folder placeholder has one.
+			/// </summary>
+			public bool IsMarker
+			{
+				get	{return fullPath == null;}
+			}
+		}
+		/// <summary>
+		/// Gives node a single marker child so the tree draws an expand button for it before its
+		/// subfolders have been read.
+		/// </summary>
+		private static void AddMarker(TreeNode node)
+		{
+			node.Nodes.Add(new DirNode("", null));
+		}
+		/// <summary>
+		/// True when node's only child is the marker, i.e. its subfolders have not been read yet.
+		/// </summary>
+		private static bool NeedsLoading(TreeNode node)
+		{
+			return node.Nodes.Count == 1
+				&& node.Nodes[0] is DirNode
+				&& ((DirNode)node.Nodes[0]).IsMarker;
 		}
 		/// <summary>
 		/// Fixed, RAM disk, unknown and no-root drives all fall back to ICO_DRIVE.
@@ -156,6 +184,7 @@
 			this.tree.TabIndex = 0;
 			this.tree.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeMouseUp);
 			this.tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeAfterSelect);
+			this.tree.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeBeforeExpand);
 			this.tree.KeyUp += new System.Windows.Forms.KeyEventHandler(this.treeKeyUp);
 			this.tree.DoubleClick += new System.EventHandler(this.treeDoubleClick);
 			this.tree.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeAfterLabelEdit);
@@ -238,7 +267,7 @@
 		/// Rebuilds the selected node's children from disk on every selection, so the tree reflects
 		/// changes made outside the dialog. The path-finding methods call it directly with a null
 		/// e, so it reads the node from tree.SelectedNode. An unready drive or an access error
-		/// shows a message and leaves sPath unchanged.
+		/// shows a message and leaves sPath and the node's previous children unchanged.
 		/// </summary>
 		private void treeAfterSelect(object sender, TreeViewEventArgs e)
 		{ 
@@ -257,21 +286,12 @@
 			}
 			else 
 			{ 
-
-				// Clearing first prevents duplicate children when a node is selected again.
-				selNode.Nodes.Clear();
 				try
 				{
 					DirNode myNode = (DirNode)selNode;
-					DirectoryInfo fdir = new DirectoryInfo(myNode.GetFullPath);
-					DirectoryInfo[] directories = fdir.GetDirectories();
-					for(int i=0; i<directories.Length; i++)
-					{
-						DirNode buff =new DirNode(directories[i].Name, directories[i].FullName);
-						buff.ImageIndex = ICO_FOLDER;
-						myNode.Nodes.Add(buff);
-					}
-					selNode.Expand();
+					// Reloading replaces the children, so a node selected again gets no duplicates.
+					LoadChildren(myNode);
+					selNode.Expand();	// children are loaded, so treeBeforeExpand reads nothing more
 
 					// Depth picks the selected-state icon: root, then drive, then folder.
 					if(selNode.Parent == null)
@@ -284,10 +304,75 @@
 				}
 				catch (Exception caught)
 				{
-					MessageBox.Show("Error (drive may not be ready)\n" + caught.Message);
+					ShowReadError(caught);
 				}
 				
 			}
+		}
+
+		/// <summary>
+		/// Reads a folder's subfolders the first time it is expanded, whether through its expand
+		/// button, the keyboard or Expand(). Selection is not changed, so sPath stays as it was.
+		/// A read error shows the same message as a failed selection and cancels the expansion,
+		/// keeping the marker so a later attempt (e.g. after inserting a disc) retries.
+		/// </summary>
+		private void treeBeforeExpand(object sender, TreeViewCancelEventArgs e)
+		{
+			DirNode node = e.Node as DirNode;
+			if(node == null || !NeedsLoading(node))
+				return;		// root node, or contents already read
+			try
+			{
+				LoadChildren(node);
+			}
+			catch (Exception caught)
+			{
+				e.Cancel = true;
+				ShowReadError(caught);
+			}
+		}
+
+		/// <summary>
+		/// Replaces node's children with one DirNode per subdirectory on disk, each with a marker
+		/// child so it can be expanded before it is read. The directory is read before anything is
+		/// cleared, so a failure throws to the caller and leaves the existing children (including
+		/// a marker) in place.
+		/// </summary>
+		private void LoadChildren(DirNode node)
+		{
+			System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				DirectoryInfo fdir = new DirectoryInfo(node.GetFullPath);
+				DirectoryInfo[] directories = fdir.GetDirectories();
+
+				tree.BeginUpdate();
+				try
+				{
+					node.Nodes.Clear();
+					for(int i=0; i<directories.Length; i++)
+					{
+						DirNode buff =new DirNode(directories[i].Name, directories[i].FullName);
+						buff.ImageIndex = ICO_FOLDER;
+						AddMarker(buff);
+						node.Nodes.Add(buff);
+					}
+				}
+				finally
+				{
+					tree.EndUpdate();
+				}
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = oldCursor;
+			}
+		}
+
+		private void ShowReadError(Exception caught)
+		{
+			MessageBox.Show("Error (drive may not be ready)\n" + caught.Message);
 		}
 
 		/// <summary>
@@ -346,6 +431,7 @@
 						DirNode n = new DirNode(sPath1, sPath1+"\\");
 						n.SelectedImageIndex = ICO_NETWORK;
 						n.ImageIndex = ICO_NETWORK;
+						AddMarker(n);		// keeps an expand button if the share can't be read yet
 						rootNode.Nodes.Add(n);
 						tree.SelectedNode = n;
 
@@ -400,14 +486,15 @@
 
 		/// <summary>
 		/// Compares displayed text without regard to case and returns the first match or null. The
-		/// foreach casts every child to DirNode, which holds because only DirNodes are added below
-		/// the root.
+		/// foreach casts every child to DirNode, which holds because only DirNodes (markers
+		/// included) are added below the root. Markers are skipped: their empty text would
+		/// otherwise match the empty segment left by a trailing backslash on an unreadable node.
 		/// </summary>
 		private DirNode findTVNode(System.Windows.Forms.TreeNodeCollection nodes, String sDir)
 		{
 			DirNode match = null;
 			foreach (DirNode node in nodes)
-				if(node.Text.ToUpper() == sDir.ToUpper())
+				if(!node.IsMarker && node.Text.ToUpper() == sDir.ToUpper())
 				{
 					match = node;
 					break;
@@ -433,6 +520,19 @@
 			if(tree.SelectedNode.Parent == null)
 				return;			// Don't create subdirs in "My Computer"
 			DirNode parentNode = (DirNode)tree.SelectedNode;
+			if(NeedsLoading(parentNode))
+			{
+				// read the parent first so the placeholder never sits beside an unread marker
+				try
+				{
+					LoadChildren(parentNode);
+				}
+				catch (Exception caught)
+				{
+					ShowReadError(caught);
+					return;
+				}
+			}
 			DirNode newNode    = new DirNode(" ", " ");
 			newNode.SelectedImageIndex = ICO_FOLDER;
 			parentNode.Nodes.Add(newNode);	// add the new node
